When an admin row cannot be loaded, the lookup by ID and the login lookup fail with a bare "Specified cast is not valid." The message does not say which column failed or what it actually held. Typical causes are an empty Created date, or a Rank column whose database type is wider than the model expects.

Both lookups should report the failing column, the type the model expects and what the row contained. They should still throw the same kind of exception, and successful loads should behave exactly as now. The message must never include the password or other row values.

GetModel and GetModelByAccount each copy one reader row into a fresh Model.Admins. The text columns go through ToString and Trim, so they cannot fail on a null. The four typed columns are unboxed directly: AdminID as int, Created as DateTime, Enabled as bool and Rank as byte. An unbox only succeeds when the boxed value has exactly that type. A DBNull, or an Int32 arriving where a byte is expected, makes the cast throw InvalidCastException with the runtime's generic text. Both mapping blocks have four such casts among their field assignments, so a stack trace only narrows the failure to a line number. If the row arrives through the login path, whoever reads the log has no idea which column of which table was at fault.

I want the exception itself to carry the diagnosis. Callers probably catch or log whatever these methods throw, so a richer message reaches them without any further work. Writing to a trace listener would be a second channel that someone has to switch on. It would also say nothing more than the exception could.

The code already shows the obvious alternatives. I could wrap each of the eight casts in its own try/catch, or wrap each whole mapping block in one catch and rethrow with "while loading an admin". The first spreads near-identical handlers across both methods, which already have to be kept in step, as their own comment warns. The second still cannot tell Created from Rank. So I route each typed read through one small private generic method that takes the reader and the column name. It reads the value, unboxes it to T, and on failure throws a new InvalidCastException. That exception names the column, the expected type's Name and the actual value's type, and keeps the original exception as the inner one. Since (T)value on an object compiles to the same unboxing as (byte)value, a successful read yields exactly what it yields today, including the byte for Rank.

The exception type stays InvalidCastException, so any existing handler that catches it still works. The message reports types only, never the value. That matters for GetModelByAccount, which runs with an account and password in hand. Reporting types alone is also enough to tell a wrong column type from an empty one. DBNull is reported by name instead of as its full type name, because "it holds DBNull" reads more clearly to whoever is fixing the data. The column lookup odr[strColumn] stays outside the try. A misspelled or missing column therefore still raises whatever the reader raises today and is not relabelled as a cast problem.

Only the four typed assignments in each method change. The text-column lines and the if (odr.Read()) structure stay as they are, and so does the finally that closes the reader. A throw from the helper still passes through that finally exactly as a throw from a bare cast did. The comment in GetModel that explains what the casts throw becomes inaccurate, so I rewrite it to say the typed reads now name the column. The header comment gains a sentence for the same reason. The comment in GetModelByAccount saying it mirrors GetModel stays true, because both blocks call the same helper.

Take a row whose Created is empty. Today GetModel(5) throws InvalidCastException "Specified cast is not valid." Afterwards it throws InvalidCastException "Admins column 'Created' could not be read as DateTime; it holds DBNull.", with the runtime's exception as InnerException. Now take a row whose Rank column is stored as a long integer. Today the message is the same generic text. Afterwards it reads "Admins column 'Rank' could not be read as Byte; it holds System.Int32.". A well-formed row gives the same populated model before and after.

A test should load a well-formed row through both lookups and compare every field with the stored values, so that the unchanged success path is pinned down. It should also set Created to null on one row and assert that GetModel throws InvalidCastException whose message contains "Created" and "DBNull" and whose InnerException is not null. A third case would call GetModelByAccount on a row with a wrong Rank type and check that the message names Rank but not the supplied password.

The helper is private and static. Besides the reader indexer it uses only typeof, GetType, string.Format, DBNull and InvalidCastException from the base library, so it needs no new import. No public signature, SQL text or parameter order changes.

@@ -5,7 +5,8 @@
  * GetInsertParams. Update, Delete and the two lookups likewise pair a SQL string with a parameter
  * builder. Each array lists its parameters in the order the placeholders appear in the SQL text,
  * because OleDb binds parameters by position. Both lookups copy one row into a fresh model and
- * close the reader in a finally block.
+ * close the reader in a finally block. Their typed columns are read through one helper, so a
+ * value of the wrong type names the column, the expected type and the type actually found.
  */
 using System;
 using System.Text;
@@ -137,17 +138,17 @@
                 if (odr.Read())
                 {
                     // Text columns go through ToString and Trim, so a DBNull becomes an empty
-                    // string. The int, DateTime, bool and byte casts throw InvalidCastException on
-                    // DBNull or on a column of another type.
+                    // string. The int, DateTime, bool and byte reads throw InvalidCastException on
+                    // DBNull or on a column of another type, naming the column and what it held.
                     model.Account = odr["Account"].ToString().Trim();
-                    model.AdminID = (int)odr["AdminID"];
-                    model.Created = (DateTime)odr["Created"];
+                    model.AdminID = ReadField<int>(odr, "AdminID");
+                    model.Created = ReadField<DateTime>(odr, "Created");
                     model.Email = odr["Email"].ToString().Trim();
-                    model.Enabled = (bool)odr["Enabled"];
+                    model.Enabled = ReadField<bool>(odr, "Enabled");
                     model.Introduce = odr["Introduce"].ToString().Trim();
                     model.Name = odr["Name"].ToString().Trim();
                     model.PWD = odr["PWD"].ToString().Trim();
-                    model.Rank = (byte)odr["Rank"];
+                    model.Rank = ReadField<byte>(odr, "Rank");
                     model.Rights = odr["Rights"].ToString().Trim();
                     model.Tel = odr["Tel"].ToString().Trim();
                 }
@@ -181,14 +182,14 @@
                 if (odr.Read())
                 {
                     model.Account = odr["Account"].ToString().Trim();
-                    model.AdminID = (int)odr["AdminID"];
-                    model.Created = (DateTime)odr["Created"];
+                    model.AdminID = ReadField<int>(odr, "AdminID");
+                    model.Created = ReadField<DateTime>(odr, "Created");
                     model.Email = odr["Email"].ToString().Trim();
-                    model.Enabled = (bool)odr["Enabled"];
+                    model.Enabled = ReadField<bool>(odr, "Enabled");
                     model.Introduce = odr["Introduce"].ToString().Trim();
                     model.Name = odr["Name"].ToString().Trim();
                     model.PWD = odr["PWD"].ToString().Trim();
-                    model.Rank = (byte)odr["Rank"];
+                    model.Rank = ReadField<byte>(odr, "Rank");
                     model.Rights = odr["Rights"].ToString().Trim();
                     model.Tel = odr["Tel"].ToString().Trim();
                 }
@@ -257,5 +258,24 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Unboxes one typed column of the current row. On failure it throws an
+        /// InvalidCastException naming the column, the expected type and the type found, never
+        /// the value itself, with the original exception kept as the inner one.
+        /// </summary>
+        private static T ReadField<T>(OleDbDataReader odr, string strColumn)
+        {
+            object value = odr[strColumn];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                string strFound = (value == null || value is DBNull) ? "DBNull" : value.GetType().FullName;
+                throw new InvalidCastException(string.Format("Admins column '{0}' could not be read as {1}; it holds {2}.", strColumn, typeof(T).Name, strFound), ex);
+            }
+        }
+
 	}
 }
